The tests for the press info model have real holes. The constructor test never looks at the values the model exposes after reading the press. The test named for validation on non-super-perfecting presses calls nothing but setup. No test shows that editing one value leaves the others alone, that each page update is passed on once, or that switching a press to super-perfecting and back reaches the calculator both times. A model that dropped the starting values, or rejected odd ink counts on every press, would still pass. The tests should pin these behaviours down.

The fixture records a fixed set of expectations in Setup on strict Rhino Mocks. The press returns "press", "comments", 8 ink units, perfecting, 20 zones and a zone width of 30. The calculator must receive SetPressType with perfecting. The page's UpdateDataEvent must gain a handler. Teardown verifies all of this and asserts that updateCatcher holds no further events. So every test already proves that the model reads these values from the press. No test proves that the model then exposes them. TestConstructor calls PrepareToPlay and stops. A model that read the name and threw it away, or stored the comments under the name, would pass it.

The weakest spot is TestValidateNumberOfInkUnitsNotSuperPerfecting. Its body is only PrepareToPlay followed by a blank line. The name promises a check that validation on a press other than super-perfecting accepts what the super-perfecting tests reject, but nothing is validated. The header says validation rejects odd ink counts for super-perfecting presses. The two super-perfecting tests cover that side: 7 throws ValidationException and 8 does not. The other side of the rule, that the restriction applies only to that type, is untested.

Take a model whose ValidateNumberOfInkUnits throws for any odd count whatever the type. Today it passes every test in the fixture. The odd-value test expects the throw, the even test passes, and the empty test calls nothing but PrepareToPlay. With the new lines, the filled-in test validates 7 and 8 on the press as set up, which is perfecting. That model would fail with a ValidationException on 7. This is the case the name has promised all along.

Keeping the press perfecting for that test is simplest: Setup already records the only calculator call it needs. I also want a case for a non-perfecting press. That test records inks.SetPressType with eNONPERFECTING, as TestPressType does, sets target.PressType, and validates 7. This matters because the model probably compares against super-perfecting rather than against perfecting. Perfecting alone would not catch a model that wrongly treats every type except perfecting as needing an even count.

The third validation case covers a stale type. If the model latched the odd-count rule once super-perfecting was chosen, or worked out the rule from the first type other than perfecting that it saw, switching back would keep rejecting 7. The test records SetPressType for super-perfecting and then for perfecting. It sets both types on the target in that order and validates 7, which must not throw. In Rhino Mocks a second recording of the same void call with the same argument adds a second expected call, so perfecting is now expected twice: once from construction and once from the switch back. The mock is strict and VerifyAll runs in teardown. A model that failed to forward the switch back to the calculator would therefore fail too, which is the right demand.

The same pair of calls deserves a test of the press type property itself, outside validation. TestPressType covers one switch to non-perfecting. The new test switches to super-perfecting, asserts the property reads super-perfecting, switches back to perfecting and asserts that. It relies on the same doubled perfecting expectation. It pins down that each change is forwarded and reflected even when the new value equals the one the press started with.

There is one risk. The model might skip forwarding when the new type equals the type it started with. Here it does not: the switch back comes from super-perfecting, so the value really changes. I am not asserting anything about setting the same type twice in a row. The code does not tell me what the model does then, and that is not the behaviour I want to pin.

For the constructor I add six assertions to TestConstructor against the values recorded in Setup. Name is "press", Comments "comments", InkUnits 8, PressType perfecting, NumberOfZones 20 and ZoneWidth 30. The existing property tests use Assert.AreEqual with integer literals against InkUnits, NumberOfZones and ZoneWidth, so I keep that form. If ZoneWidth is a floating value, NUnit's numeric comparison still treats 30 and 30.0 as equal, as it already does for 18 in TestZoneWidth. With a model that correctly copies the press values, these assertions pass and nothing in the recorded expectations changes. With a model that initialises Name to an empty string, TestConstructor now fails where it passed before.

The property tests each set one value and read it back. They would not notice a model where setting InkUnits also overwrote NumberOfZones, or where Name and Comments shared a field. So I add a test that edits Name, InkUnits and NumberOfZones and then checks the untouched ones. Comments stays "comments", PressType stays perfecting and ZoneWidth stays 30. I leave PressType unedited in that test on purpose. Editing it would need another calculator expectation, and it would mix the forwarding concern into what is meant to be a test of independent storage.

On events, TestUpdateEventReflectedWhenReceived raises the page event once and expects one model event. A model that coalesced updates, or fired only on the first one, would pass it. I add a test that raises twice and expects a count of 2. Teardown then asserts a count of 0 on updateCatcher. The existing single-raise test already asserts 1 and then reaches that teardown, so AssertEventCount probably clears the catcher after checking. The new test therefore fits the same pattern without changing teardown. I call Raise with no arguments, exactly as the existing test does, so nothing new about the event's signature is assumed.

I keep the same values in the validation tests, 7 as the odd count and 8 as the even one. The existing super-perfecting tests call ValidateNumberOfInkUnits with these values and record no calculator limits. That suggests validation for these counts does not consult MinInkUnits or MaxInkUnits on the strict calculator mock. A value such as 1 or 99 might trip a range check. That check would probably ask the calculator and cause an unexpected-call failure unrelated to what I am testing.

None of the existing assertions or expectations are loosened. Setup, Teardown and every current test keep their recorded calls and checks. The empty test gains checks but keeps its name, since nothing outside the fixture should depend on it. The file is a partial class deriving from TestHelper. PrepareToPlay, AssertEventCount and the wiring of updateCatcher probably live in the other part or in the helper, and I call them only as the file already does. No new imports are needed: every type used, EPressType, ValidationException and the mock classes, is already in play.

The header comment describes what the tests check, and it becomes incomplete, so I revise its last sentences. It should say that the tests check the starting values from the press, that edits leave other values alone, that limits come from the calculator, and that each page update is passed on once. It should also say the odd-count rejection is specific to super-perfecting and follows the current type after switching back. The paragraph about Setup recording calls that every test must trigger stays true: every new test calls PrepareToPlay and triggers the same reads, the perfecting SetPressType and the event subscription.

@@ -4,8 +4,10 @@
  * the press's name, comments, ink units, type, zone count and zone width, passing the perfecting
  * type to the calculator, and subscribing to the page's update event. Teardown verifies all of
  * these, so every test, even one that only calls PrepareToPlay, must trigger them. The tests then
- * check that edited values are kept and that limits come from the calculator. They also check that
- * validation rejects odd ink counts for super-perfecting presses.
+ * check that the starting values read from the press are exposed unchanged, that edited values are
+ * kept without disturbing the others, that limits come from the calculator and that each update
+ * event from the page is passed on once. They also check that validation rejects odd ink counts
+ * for super-perfecting presses only, including after the type has been switched away again.
  */
 using NUnit.Framework;
 using PressInterface;
@@ -67,6 +69,15 @@
         public void TestConstructor()
         {
             PrepareToPlay();
+
+            // The values recorded in setup must come out of the model exactly as the press gave
+            // them, before anything has been edited.
+            Assert.AreEqual( "press", target.Name );
+            Assert.AreEqual( "comments", target.Comments );
+            Assert.AreEqual( 8, target.InkUnits );
+            Assert.AreEqual( EPressType.ePERFECTING, target.PressType );
+            Assert.AreEqual( 20, target.NumberOfZones );
+            Assert.AreEqual( 30, target.ZoneWidth );
         }
 
         [Test]
@@ -78,6 +89,18 @@
             updateDataEventRaiser.Raise();
 
             AssertEventCount( updateCatcher, 1 );
+        }
+
+        [Test]
+        public void TestUpdateEventReflectedForEachRaise()
+        {
+            PrepareToPlay();
+            // Each update from the page must be passed on separately; two raises give two events
+            // from the model, not one.
+            updateDataEventRaiser.Raise();
+            updateDataEventRaiser.Raise();
+
+            AssertEventCount( updateCatcher, 2 );
         }
         
         [Test]
@@ -129,6 +152,23 @@
         }
 
         [Test]
+        public void TestPressTypeSwitchedAndBack()
+        {
+            // Each change must reach the calculator: super-perfecting first, then perfecting again
+            // on top of the perfecting call recorded in setup.
+            inks.SetPressType( EPressType.eSUPERPERFECTING );
+            inks.SetPressType( EPressType.ePERFECTING );
+
+            PrepareToPlay();
+
+            target.PressType = EPressType.eSUPERPERFECTING;
+            Assert.AreEqual( EPressType.eSUPERPERFECTING, target.PressType );
+
+            target.PressType = EPressType.ePERFECTING;
+            Assert.AreEqual( EPressType.ePERFECTING, target.PressType );
+        }
+
+        [Test]
         public void TestNumberOfZones()
         {
             PrepareToPlay();
@@ -146,6 +186,21 @@
             Assert.AreEqual( 18, target.ZoneWidth );
         }
 
+        [Test]
+        public void TestEditingValuesLeavesOthersUnchanged()
+        {
+            PrepareToPlay();
+
+            target.Name = "new name";
+            target.InkUnits = 16;
+            target.NumberOfZones = 25;
+
+            // Values that were not edited keep what the press gave at construction.
+            Assert.AreEqual( "comments", target.Comments );
+            Assert.AreEqual( EPressType.ePERFECTING, target.PressType );
+            Assert.AreEqual( 30, target.ZoneWidth );
+        }
+
         [Test, ExpectedException(typeof(ValidationException))]
         public void TestValidateNumberOfInkUnitsSuperPerfectingOddValueThrows()
         {
@@ -174,6 +229,34 @@
         {
             PrepareToPlay();
 
+            // The press stays perfecting from setup, so both odd and even counts are accepted.
+            target.ValidateNumberOfInkUnits( 7 );
+            target.ValidateNumberOfInkUnits( 8 );
+        }
+
+        [Test]
+        public void TestValidateNumberOfInkUnitsNonPerfectingOddValue()
+        {
+            inks.SetPressType( EPressType.eNONPERFECTING );
+            PrepareToPlay();
+
+            target.PressType = EPressType.eNONPERFECTING;
+            // Only super-perfecting presses need an even count; seven passes here.
+            target.ValidateNumberOfInkUnits( 7 );
+        }
+
+        [Test]
+        public void TestValidateNumberOfInkUnitsAfterLeavingSuperPerfecting()
+        {
+            inks.SetPressType( EPressType.eSUPERPERFECTING );
+            inks.SetPressType( EPressType.ePERFECTING );
+            PrepareToPlay();
+
+            target.PressType = EPressType.eSUPERPERFECTING;
+            target.PressType = EPressType.ePERFECTING;
+            // The odd-count rule follows the current type, so seven is accepted again once the
+            // press is back to perfecting.
+            target.ValidateNumberOfInkUnits( 7 );
         }
 
         [Test]
